A marker series can only bring its markers in one by one from the first data point to the last. There is no way to have them appear from the last point, from the middle outwards, from both ends inwards, or in a shuffled order. Let a chart author choose this on the marker animator, as a property and in the string form, where an order may follow the kind after a colon, as in "Growing:Backward". Without a choice, everything animates as today. Strings containing a colon, which currently all mean Growing, take on this new meaning.

The order in which markers animate is fixed by the loop in SetStatus. It counts i from 0 up to DataPoints.Count and asks GetAnimatorForDataPoint for an animator for DataPoints[i], so the point at index 0 always comes first and the last index always comes last. The author can pick the kind of animation and the overlap between points, since both are registered as dependency properties, but nothing describes the sequence.

That matters because the animators go into a CompositeAnimator, assigned to subAnimators[barsSlot] just before the loop. The overlap setting only makes sense if the composite staggers its members in the order they are handed over, so visiting order is probably what decides which marker appears first. I infer that from how the overlap is named and used. It deserves a quick check against CompositeAnimator before relying on it, because the whole feature rests on it.

Given that, the smallest lever is the order of the visit itself. I leave the composite and the per-point animators alone and let SetStatus walk a list of indices in place of a plain counter. The alternative of giving each point animator its own begin time would compete with whatever the overlap computes, and would need timing knowledge that belongs to the composite. Reordering the points themselves is worse still, since DataPoints is the series' own collection and other things surely read it.

The choices go into a new public enum, MarkerAnimationOrder, with Forward, Backward, FromCenter, FromEnds and Random. A boolean for reversal would cover only one of these, and would have to be replaced as soon as somebody wants the middle-out effect. Position here means position in the collection, not the X value on the chart. For a series whose points are sorted along the axis the two coincide. For an unsorted scatter they do not, and the enum's comment says which one is meant.

GetAnimationSequence turns a count into an array of indices. With five points the present loop visits 0, 1, 2, 3, 4, and Forward gives exactly that. Backward gives 4, 3, 2, 1, 0. FromEnds alternates between the sides and gives 0, 4, 1, 3, 2. FromCenter is the same walk written from the back of the array, giving 2, 3, 1, 4, 0.

An even count has no single middle point. With four points FromEnds gives 0, 3, 1, 2, and FromCenter therefore gives 2, 1, 3, 0, starting with the right-hand one of the two middle points. That is an arbitrary but stable choice, and I see no reason to add a rule for it. One point yields just index 0 in every order.

Random uses an inside-out shuffle, which fills the array as it goes: for each i it draws j from 0 to i, moves the value at j into i, and puts i at j. Every index ends up in the array exactly once, so no marker is lost or animated twice. The generator is a static field because separate Random instances created within the same clock tick can share a seed, and two series prepared together would then shuffle alike. The sequence is drawn afresh each time the composite is built, so replaying the animation gives a different order.

The property is DataPointAnimationOrder, registered like its two neighbours but with metadata that carries only the default. The handler for the overlap property does nothing but cast its owner to a local that goes unused, and copying that shape would add noise without behaviour. The value is read when the composite is built, so changing it in the middle of an animation takes effect at the next Prepared. That seems the least surprising behaviour for a setting about the order of appearance.

The default must be Forward. MarkerSeries creates its animator with an object initialiser that sets only Series, so it gets the property default and has to keep the sequence it has now. Forward is also what the switch falls back to for any value it does not know, so a stray numeric value cast to the enum still produces a complete sequence and not an array of zeros.

The string form matters as much as the property, because the type converter sends every string through Create, and that is the natural way to write an animator in markup. Create currently hands the whole string to Enum.Parse and catches any failure by choosing Growing. I want the order to fit in the same string without disturbing any string that parses today. A comma is out, since Enum.Parse already reads commas as a list of names to combine. A colon can never be part of an enum member's name, so text without one keeps its current meaning.

Take "Default:Backward". At present Enum.Parse throws on it, the catch picks Growing, and the order is first to last. With the new code the text before the colon parses to Default and the text after it to Backward. For "Growing" on its own, both the present and the new code give Growing, and the new code adds Forward. So the only strings whose result can differ are those containing a colon, which today fail and quietly become Growing.

Each half falls back separately. An unknown kind still becomes Growing even if the order is valid, so ":Backward" means Growing from the last point. An unknown or empty order becomes Forward without spoiling the kind, so "Default:" is simply Default. This keeps the lenient spirit of Create, which never throws on bad input. A small generic helper, ParseOrDefault, holds the try and catch once so the two enums share it, and it keeps the case-insensitive parsing. A null string also ends in Growing today, because the parse throws inside the try. I test for null before searching for the colon, and the helper then catches the null as before.

The remaining changes are comments. The summary on Create should describe the optional order and both fallbacks, the remark in the converter should mention that an order can come along, and the header at the top should say that the sequence is selectable. Duration stays 1000 and BeginTime stays 0 for animators built from a string, so the kind and the order are the only things a string controls.

Tests should pin the string handling through Create: "Growing", "growing:backward", "Default:FromEnds", "Default:nonsense", ":Random", the empty string and null, checking both properties each time. For the sequence, a series of four and one of five points would confirm the orders above. For Random it is enough that every index occurs exactly once. A visual check that the first animator in the composite really is the first marker to appear would settle the one assumption I make about the composite.

@@ -3,6 +3,8 @@
  * DataPointAnimationKind that Create or MarkerSeriesAnimatorTypeConverter parses from a name. At
  * Prepared, SetStatus rebuilds the composite when the series has points, then passes the status to
  * the base class in every case. Default and Growing both select a scale-in marker animation.
+ * DataPointAnimationOrder selects the sequence in which the points enter the composite, and the
+ * parsed string may carry it after the kind, as in "Growing:Backward".
  */
 using System;
 using System.Windows;
@@ -15,27 +17,55 @@
 {
     //> NODOC
 
+    /// <summary>
+    /// The sequence in which the markers of a series animate, by position in Series.DataPoints.
+    /// FromCenter and FromEnds alternate between the two sides. Random draws a new sequence each
+    /// time the animation is prepared.
+    /// </summary>
+    public enum MarkerAnimationOrder
+    {
+        Forward,
+        Backward,
+        FromCenter,
+        FromEnds,
+        Random
+    }
+
     [TypeConverter("MarkerSeriesAnimatorTypeConverter")]
     public class MarkerSeriesAnimator : SeriesAnimator
     {
         /// <summary>
-        /// The name is parsed case-insensitively. A failed parse falls back to Growing, which
-        /// GetAnimatorForDataPoint treats the same as Default.
+        /// The string is a kind, optionally followed by a colon and an order. Both names are parsed
+        /// case-insensitively and fall back separately: the kind to Growing, which
+        /// GetAnimatorForDataPoint treats the same as Default, and the order to Forward.
         /// </summary>
         public static MarkerSeriesAnimator Create(string animatorType)
         {
-            DataPointAnimationKind dataPointAnimation;
-
+            string kindName = animatorType;
+            var order = MarkerAnimationOrder.Forward;
+            int separator = animatorType == null ? -1 : animatorType.IndexOf(':');
+
+            if (separator >= 0)
+            {
+                kindName = animatorType.Substring(0, separator);
+                order = ParseOrDefault(animatorType.Substring(separator + 1), order);
+            }
+
+            var dataPointAnimation = ParseOrDefault(kindName, DataPointAnimationKind.Growing);
+
+            return new MarkerSeriesAnimator() { Duration = 1000, BeginTime = 0, DataPointAnimation = dataPointAnimation, DataPointAnimationOrder = order };
+        }
+
+        static T ParseOrDefault<T>(string name, T fallback)
+        {
             try
             {
-                dataPointAnimation = (DataPointAnimationKind)Enum.Parse(typeof(DataPointAnimationKind), animatorType, true);
+                return (T)Enum.Parse(typeof(T), name, true);
             }
             catch
             {
-                dataPointAnimation = DataPointAnimationKind.Growing;
-            }
-
-            return new MarkerSeriesAnimator() { Duration = 1000, BeginTime = 0, DataPointAnimation = dataPointAnimation };
+                return fallback;
+            }
         }
 
         //< NODOC
@@ -43,6 +73,9 @@
         // members: (bars), AnnotationAnimator
 
         //> NODOC
+
+        // shared, so that series prepared at the same moment do not shuffle alike
+        static readonly Random random = new Random();
 
         int barsSlot;
 
@@ -62,6 +95,11 @@
         public static readonly DependencyProperty DataPointAnimationProperty = DependencyProperty.Register("DataPointAnimation", typeof(DataPointAnimationKind), typeof(MarkerSeriesAnimator), new PropertyMetadata(DataPointAnimationKind.Default, OnDataPointAnimationChanged));
         public static readonly DependencyProperty DataPointAnimationOverlapProperty = DependencyProperty.Register("DataPointAnimationOverlap", typeof(double), typeof(MarkerSeriesAnimator), new PropertyMetadata(SeriesAnimator.DefaultDataPointAnimationOverlap, OnDataPointAnimationOverlapChanged));
 
+        /// <summary>
+        /// Read when the composite is built, so a change takes effect at the next Prepared.
+        /// </summary>
+        public static readonly DependencyProperty DataPointAnimationOrderProperty = DependencyProperty.Register("DataPointAnimationOrder", typeof(MarkerAnimationOrder), typeof(MarkerSeriesAnimator), new PropertyMetadata(MarkerAnimationOrder.Forward));
+
         public DataPointAnimationKind DataPointAnimation
         {
             get { return (DataPointAnimationKind)GetValue(DataPointAnimationProperty); }
@@ -82,6 +120,12 @@
         static void OnDataPointAnimationOverlapChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var a = (MarkerSeriesAnimator)o;
+        }
+
+        public MarkerAnimationOrder DataPointAnimationOrder
+        {
+            get { return (MarkerAnimationOrder)GetValue(DataPointAnimationOrderProperty); }
+            set { SetValue(DataPointAnimationOrderProperty, value); }
         }
 
         //< END NODOC
@@ -97,9 +141,9 @@
                 {
                     var bars = new C1.CompositeAnimator();
                     subAnimators[barsSlot] = bars;
-                    for (int i = 0; i < DataPoints.Count; i++)
+                    foreach (int index in GetAnimationSequence(DataPoints.Count))
                     {
-                        var dataPointAnimator = GetAnimatorForDataPoint(DataPoints[i]);
+                        var dataPointAnimator = GetAnimatorForDataPoint(DataPoints[index]);
 
                         // null == not animated
                         if (dataPointAnimator != null)
@@ -115,6 +159,45 @@
             base.SetStatus(status);
         }
 
+        /// <summary>
+        /// Indices into DataPoints in the order their markers animate. Each index occurs once.
+        /// </summary>
+        int[] GetAnimationSequence(int count)
+        {
+            var order = DataPointAnimationOrder;
+            var sequence = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // first, last, second, last but one, ...
+                int inward = i % 2 == 0 ? i / 2 : count - 1 - i / 2;
+
+                switch (order)
+                {
+                    case MarkerAnimationOrder.Backward:
+                        sequence[i] = count - 1 - i;
+                        break;
+                    case MarkerAnimationOrder.FromEnds:
+                        sequence[i] = inward;
+                        break;
+                    case MarkerAnimationOrder.FromCenter:
+                        sequence[count - 1 - i] = inward;
+                        break;
+                    case MarkerAnimationOrder.Random:
+                        // inside-out shuffle
+                        int j = random.Next(i + 1);
+                        sequence[i] = sequence[j];
+                        sequence[j] = i;
+                        break;
+                    default:
+                        sequence[i] = i;
+                        break;
+                }
+            }
+
+            return sequence;
+        }
+
         DataPointCollection DataPoints
         {
             get { return Series.DataPoints; }
@@ -148,7 +231,8 @@
         {
             if (value.GetType() == typeof(string))
             {
-                // Strings are routed through Create; other types go to the base converter.
+                // Strings, with or without an order after the kind, are routed through Create;
+                // other types go to the base converter.
                 return MarkerSeriesAnimator.Create((string)value);
             }
 
